The four-sided shorthand spells out its top, right, bottom, left handling by hand at every step. Expanding one to four values goes through a separate assignment pattern for each count, and merging the longhands back repeats the same lookup, minimum and removal line per side. The fill-in rule is never stated once, and a slip in one index or variable name would be easy to miss. Please restructure this so the rule and the number of sides each appear in one place. Expansion results, their order, the merge conditions and the position of the merged declaration must stay as they are.

The expansion code currently reads the four sub-properties into four named locals, declares four matching value locals, and fills them through a switch on `values.Length`. Each case writes out which side gets which value. After the switch there are four `yield return` lines that differ only in the side they name. It is correct as far as I can tell, but the rule it implements has to be pieced together from four assignment chains, and some of those chain three or four targets on one line.

The rule itself is short. A side that has no value of its own takes the value of the opposite side: bottom falls back to top, and left falls back to right. Right has no opposite earlier in the order, so it falls back to top. With the order top, right, bottom, left at indexes 0 to 3, the opposite side is always two places back, so the fallback is "subtract two, but never go below zero". That can sit in one small loop that steps a side's index back until it lands inside the supplied values.

Working through the counts confirms this. For `1px 2px` the present code takes the two-value case and gives top and bottom `1px`, and right and left `2px`. Under the new loop, top uses index 0 and right uses index 1 directly, bottom starts at 2 and steps back to 0, and left starts at 3 and steps back to 1. The four pairs are the same and come in the same order. For `a b c`, only left is out of range; it goes from 3 to 1 and receives `b`, exactly as the three-value case does today.

The single value is the case that needs more than one step. Left starts at 3, which is beyond the only value, moves to 1, which is still beyond it, and then to 0. That is why the fallback is a `while` and not a single conditional, and why `Math.Max` clamps at zero: right starts at 1, and subtracting two without the clamp would give a negative index. With four values no side ever steps back, which matches the fourth case.

The bounds need care, because the stepping loop would never finish for an empty array: index 0 is not less than a length of 0. Today the `default` branch covers both zero values and more than four by producing nothing. I keep that as an explicit check ahead of the loop, with its comment, so an empty array never reaches the stepping and five values still yield nothing instead of quietly dropping the last one.

One subtle difference is timing. The present method has picked all four values and properties before the first pair is yielded, whereas the loop reads each one as its pair is requested. This would only matter to a consumer that alters the value array while enumerating the result, which is probably something no caller does. I accept that in exchange for not copying everything into a second array.

The merge method has the same repetition in a different shape. It looks up four indexes one after another, returning null on the first missing one, then fetches four declarations, nests three `Math.Min` calls to find the earliest position, and calls `Remove` four times. I want the lookup to be a loop filling an array of indexes, with the same early return. The lookups still run in top, right, bottom, left order, and nothing in the block has been touched when the method bails out.

I considered turning the four declarations into an array as well, but `topStyle`, `rightStyle`, `bottomStyle` and `leftStyle` are worth keeping as names. The merged value is built from specific sides, and `topStyle.Value, leftStyle.Value, bottomStyle.Value` says more than three subscripts would. So only the steps that treat every side alike become loops, and the steps that depend on which side is which stay named.

With the indexes in an array, the earliest position is simply their minimum, so `sideIndexes.Min()` from `System.Linq` replaces the nested calls. If top, right, bottom and left stand at 5, 2, 7 and 3, the nested form gives 2 and so does `Min()`. It is still taken before any removal, so the existing comment about the position remaining valid holds unchanged. The removals then run over the same four names in the same order. The number four becomes a `SideCount` constant shared by the guard and all the loops.

A test should pin the expansion for one, two, three and four distinct values, checking both the values and the order of the pairs, plus an empty array and a five-value array that yield nothing. For the merge, I would check a block whose longhands are out of order with other declarations between them, so that the shorthand lands where the earliest side stood, and a block lacking one side, which should return null and be left as it was.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Documents.Core.DORMELIA.Cascading;
 using Infragistics.Documents.Core.DORMELIA.Values;
 
@@ -22,6 +23,9 @@
 	/// </summary>
 	internal sealed class FourSidesPropertyDefinition : ShorthandPropertyDefinitionBase
 	{
+		// The sides are indexed in top, right, bottom, left order.
+		private const int SideCount = 4;
+
 		public FourSidesPropertyDefinition( string name, PropertyDefinitionBase topProperty, PropertyDefinitionBase rightProperty, PropertyDefinitionBase bottomProperty, PropertyDefinitionBase leftProperty )
 			: base( name, topProperty, rightProperty, bottomProperty, leftProperty )
 		{
@@ -47,48 +51,36 @@
 				}
 			}
 
-			var topProperty = SubProperties[ 0 ];
-			var rightProperty = SubProperties[ 1 ];
-			var bottomProperty = SubProperties[ 2 ];
-			var leftProperty = SubProperties[ 3 ];
+			// Zero values or more than four produce no sub-declarations at all.
+			if ( values.Length < 1 || values.Length > SideCount ) yield break;
 
-			object topPropertyValue, rightPropertyValue, bottomPropertyValue, leftPropertyValue;
+			for ( int side = 0; side < SideCount; side++ )
+			{
+				// A side without its own value takes that of the opposite side, two places back;
+				// right has no earlier opposite and takes top's. For "1px 2px", top and bottom get
+				// 1px and right and left get 2px.
+				int valueIndex = side;
+				while ( valueIndex >= values.Length ) valueIndex = Math.Max( 0, valueIndex - 2 );
 
-			switch ( values.Length )
-			{
-				case 1: leftPropertyValue = bottomPropertyValue = rightPropertyValue = topPropertyValue = values[ 0 ]; break;
-				// Two values: for "1px 2px", top and bottom get 1px and right and left get 2px.
-				case 2: bottomPropertyValue = topPropertyValue = values[ 0 ]; leftPropertyValue = rightPropertyValue = values[ 1 ]; break;
-				// Three values: for "a b c", top is a, left and right are b, and bottom is c.
-				case 3: topPropertyValue = values[ 0 ]; leftPropertyValue = rightPropertyValue = values[ 1 ]; bottomPropertyValue = values[ 2 ]; break;
-				case 4: topPropertyValue = values[ 0 ]; rightPropertyValue = values[ 1 ]; bottomPropertyValue = values[ 2 ]; leftPropertyValue = values[ 3 ]; break;
-				// Zero values or more than four produce no sub-declarations at all.
-				default: yield break;
+				yield return new KeyValuePair<PropertyDefinitionBase, object>( SubProperties[ side ], values[ valueIndex ] );
 			}
-
-			yield return new KeyValuePair<PropertyDefinitionBase, object>( topProperty, topPropertyValue );
-			yield return new KeyValuePair<PropertyDefinitionBase, object>( rightProperty, rightPropertyValue );
-			yield return new KeyValuePair<PropertyDefinitionBase, object>( bottomProperty, bottomPropertyValue );
-			yield return new KeyValuePair<PropertyDefinitionBase, object>( leftProperty, leftPropertyValue );
 		}
 
 		public override StyleDeclaration TryMergeSubProperties( DORMELIACascader cascader, StyleDeclarationBlock style, DORMELIAComputedStyleBase computedStyle )
 		{
 			// All four sides must be declared in this block; if any is missing, the block is left
 			// unchanged and null is returned.
-			int topIndex = style.IndexOf( SubProperties[ 0 ].Name );
-			if ( topIndex < 0 ) return null;
-			int rightIndex = style.IndexOf( SubProperties[ 1 ].Name );
-			if ( rightIndex < 0 ) return null;
-			int bottomIndex = style.IndexOf( SubProperties[ 2 ].Name );
-			if ( bottomIndex < 0 ) return null;
-			int leftIndex = style.IndexOf( SubProperties[ 3 ].Name );
-			if ( leftIndex < 0 ) return null;
+			var sideIndexes = new int[ SideCount ];
+			for ( int side = 0; side < SideCount; side++ )
+			{
+				sideIndexes[ side ] = style.IndexOf( SubProperties[ side ].Name );
+				if ( sideIndexes[ side ] < 0 ) return null;
+			}
 
-			var topStyle = style[ topIndex ];
-			var rightStyle = style[ rightIndex ];
-			var bottomStyle = style[ bottomIndex ];
-			var leftStyle = style[ leftIndex ];
+			var topStyle = style[ sideIndexes[ 0 ] ];
+			var rightStyle = style[ sideIndexes[ 1 ] ];
+			var bottomStyle = style[ sideIndexes[ 2 ] ];
+			var leftStyle = style[ sideIndexes[ 3 ] ];
 
 			// A shorthand carries one importance flag, so sides with mixed !important cannot be
 			// merged.
@@ -124,11 +116,11 @@
 
 			// Only entries at or after the earliest side are removed, so this position is still
 			// valid for the insert after the removals.
-			int insertIndex = Math.Min( topIndex, Math.Min( leftIndex, Math.Min( bottomIndex, rightIndex ) ) );
-			style.Remove( SubProperties[ 0 ].Name );
-			style.Remove( SubProperties[ 1 ].Name );
-			style.Remove( SubProperties[ 2 ].Name );
-			style.Remove( SubProperties[ 3 ].Name );
+			int insertIndex = sideIndexes.Min();
+			for ( int side = 0; side < SideCount; side++ )
+			{
+				style.Remove( SubProperties[ side ].Name );
+			}
 
 			var result = new StyleDeclaration( Name, newValue, topStyle.IsImportant );
 			style.Insert( insertIndex, result );
